When a driver sets a destination while the vehicle is already close to it, the outline built locally has a bite taken out of it on the vehicle's side. The area's minimum distance applies to five of the six vertices, while the remaining one stays at the vehicle's position, however near that is. With the vehicle at the destination itself, a third of the area is missing, and jobs a short way off on that side count as outside.

The outline should reach at least the area minimum at every vertex. Vehicles at or beyond the minimum distance should get the same outline as today.

The constructor that builds a record locally makes a six-vertex outline. Vertex 0 is set directly to the vehicle's current position, and the other five go on a circle around the destination. The circle's radius is the larger of half the current-to-destination distance and the minimum for the area. That maximum is the only place where the minimum takes effect, and it never reaches vertex 0.

For a vehicle far away this is a sensible shape: five vertices surround the destination and the sixth stretches the area back to where the driver is. It goes wrong once the vehicle is nearer than the radius. Vertex 0 then sits inside the circle, and the edges joining it to vertices 1 and 5 cut into the area. Below half the radius the corner points inwards, so the outline is not merely flattened on that side but notched.

The extreme case shows it best. Take a minimum of 1500, put the destination at offset (0, 0) and the vehicle exactly on it, and assume the angle of a zero offset comes out as 0. Half the distance is 0, so the radius is 1500. Vertices 1 to 5 fall at 60, 120, 180, 240 and 300 degrees, but vertex 0 is the destination itself. Two of the six triangles that would make up the hexagon are gone, and the destination lies on the boundary of its own area. A job at offset (500, 0) is outside, although it is well within the minimum.

This matters because the alarm logic in the vehicle state tests a job's destination against the record's bounding rectangle and polygon. A job very close to the driver's chosen point can therefore be treated as lying outside the area purely because of where the vehicle happened to be when the record was made. The rectangle shrinks too, since its extents come from the same vertices: in the example the largest X offset is about 750 instead of 1500.

I want to keep vertex 0 at the vehicle's position whenever that position is on or outside the circle, and otherwise move it outwards along the same bearing until it is on the circle. The polar offset holding the starting angle and the radius already exists before the loop advances the angle, so it describes exactly the point I need. With the vehicle on the destination, vertex 0 becomes (1500, 0), the outline is a regular hexagon, and the job at (500, 0) is inside. With the vehicle 500 away, vertex 0 also moves out to 1500, so a job 700 away on the same bearing is no longer cut off.

Clamping only the radius of the five generated vertices, as happens now, cannot repair this, and enlarging that circle would make the notch deeper. Dropping vertex 0 in the near case would leave five vertices with a straight edge across the vehicle's side, which still falls short of the minimum there. It would also alter the vertex count that goes into the record when a set-destination request streams it. Moving the one vertex keeps six entries in the same order, and vertex 0 still lies in the direction of the vehicle.

The comparison should be strict. The radius can exceed the actual distance only when the area minimum supplied it, because half a distance is never more than the distance. At a distance of 2000 with a minimum of 1500 the radius is 1500, so vertex 0 stays at the vehicle. At 4000 the radius is 2000, and again nothing moves. At exactly 1500 the vehicle is already on the circle and its own position is used unchanged, which avoids sending it through a needless polar round trip. If both distance and minimum are zero, every vertex still collapses onto the destination, as it does today.

Since vertex 0 now sometimes needs the same conversion from polar offset to map coordinate as the loop does, I would put that conversion in one small private method and use it in both places. The loop keeps its angle handling and its results, because the helper performs the same addition and constructs the coordinate with the same reference values. The bounding rectangle is computed after all vertices are set, so it picks up the moved vertex by itself.

The one visible consequence is that the first outline entry is not always the vehicle's position any more. The summary on the constructor says it is, so that text has to change, and the overview at the top deserves a sentence as well. The receiving side probably treats the outline simply as a polygon, but it is worth checking that nothing reads the first entry as a location report.

Tests should pin down the near and far sides separately. For a vehicle on the destination, and for one at a third of the minimum, all six vertices should be at the minimum distance within integer rounding, and a point a little beyond the vehicle on its own bearing should be contained. At exactly the minimum and at 2000 and 4000 with a minimum of 1500, vertex 0 should equal the current position, with the other five at the radius they have now.

@@ -5,6 +5,8 @@
  * extents. BoundingRectangleContainsPoint can then reject a point cheaply before ContainsPoint
  * runs the full polygon test, which pulls edges one at a time through VectorSupply. The local
  * constructor reads shared AppState for the current location and the area's minimum distance.
+ * A vehicle already nearer to the destination than that minimum gives the outline its direction
+ * only, so that the outline still surrounds the destination on every side.
  */
 using TaxiTabletUniversal.Core.ClientProtocol.Payload;
 using TaxiTabletUniversal.Shared;
@@ -36,20 +38,33 @@
     }
 
     /// <summary>
-    /// Vertex 0 is the vehicle's current position. The other five lie on a circle around the
-    /// destination whose radius is half the current-to-destination distance, but never below the
-    /// area minimum. For example, a distance of 4000 with a minimum of 1500 gives a radius of 2000,
-    /// while a distance of 2000 gives 1500.
+    /// Vertices 1 to 5 lie on a circle around the destination whose radius is half the
+    /// current-to-destination distance, but never below the area minimum. For example, a distance
+    /// of 4000 with a minimum of 1500 gives a radius of 2000, while a distance of 2000 gives 1500.
+    /// Vertex 0 is the vehicle's current position, unless that lies inside the circle. It is then
+    /// moved straight outwards onto the circle, so a distance of 500 with the same minimum puts
+    /// vertex 0 at 1500 from the destination and makes the outline a regular hexagon.
     /// </summary>
     public DriverDestinationRecord(ushort areaNumber, PointI destinationPoint, PointF refLatLon, PointI multLatLon)
     {
         AreaNumber = areaNumber;
         DestinationMIF = new MIF(destinationPoint.X, destinationPoint.Y, refLatLon, multLatLon);
         _OutlineMIFs = new MIF[6];
-        _OutlineMIFs[0] = AppState.Location.Current.Mif;
-        PolarCoordinate polarCoordinate = PolarCoordinate.Subtract(_OutlineMIFs[0].ToPointI(), destinationPoint);
+        MIF currentMif = AppState.Location.Current.Mif;
+        PolarCoordinate polarCoordinate = PolarCoordinate.Subtract(currentMif.ToPointI(), destinationPoint);
         int driverDestinationMinimumDistance_m = AppState.Vehicle.GetDriverDestinationMinimumDistance_m(areaNumber);
-        PolarCoordinate polarCoordinate2 = new PolarCoordinate(polarCoordinate.Theta, Math.Max(polarCoordinate.Radius / 2.0, (double)driverDestinationMinimumDistance_m));
+        double radius = Math.Max(polarCoordinate.Radius / 2.0, (double)driverDestinationMinimumDistance_m);
+        PolarCoordinate polarCoordinate2 = new PolarCoordinate(polarCoordinate.Theta, radius);
+        if (polarCoordinate.Radius < radius)
+        {
+            // The vehicle is inside the circle. Using its position as a vertex would cut a notch
+            // into the outline, so vertex 0 goes on the circle in the vehicle's direction instead.
+            _OutlineMIFs[0] = CreateOutlineVertex(destinationPoint, polarCoordinate2, refLatLon, multLatLon);
+        }
+        else
+        {
+            _OutlineMIFs[0] = currentMif;
+        }
         // Six slots give a step of 2π/6, so each generated vertex is 60 degrees past the previous
         // one.
         double num = Math.PI * 2.0 / (double)_OutlineMIFs.Length;
@@ -58,8 +73,7 @@
             // Theta advances before each use, so vertex 1 is already one step past the starting
             // angle.
             polarCoordinate2.Theta += num;
-            PointI pointI = PolarCoordinate.Add(destinationPoint, polarCoordinate2);
-            _OutlineMIFs[i] = new MIF(pointI.X, pointI.Y, refLatLon, multLatLon);
+            _OutlineMIFs[i] = CreateOutlineVertex(destinationPoint, polarCoordinate2, refLatLon, multLatLon);
         }
         ComputeBoundingRectangle();
     }
@@ -147,6 +161,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts a polar offset from the destination into an outline vertex in MIF coordinates.
+    /// </summary>
+    private static MIF CreateOutlineVertex(PointI destinationPoint, PolarCoordinate offset, PointF refLatLon, PointI multLatLon)
+    {
+        PointI pointI = PolarCoordinate.Add(destinationPoint, offset);
+        return new MIF(pointI.X, pointI.Y, refLatLon, multLatLon);
+    }
+
     private void ComputeBoundingRectangle()
     {
         // DefaultIfEmpty makes Min and Max return 0 on an empty outline instead of throwing.
